The message window sets its automation name twice: once while it is being built and again when it has loaded, from the same text. Nothing ties the visible message to the name that assistive tools read, so whoever changes one has to remember the other in two spots. The load handler also carries work and a comment unrelated to focus. Please have the text and the automation name kept together in a single place, and flatten the triple-nested regions around the one private property. Callers, displayed text, title, initial focus and dialog results must stay as they are.

The constructor puts sText into requestQuestion.Text, sets Title, and then copies requestQuestion.Text into AutomationProperties.NameProperty on the window itself. The comment there explains why: assistive tools should get the message and not only the title. OnWindowLoaded then moves keyboard focus to buttonOk and repeats exactly the same SetValue call. So one rule, that the window's automation name is its message, is written out in two methods that run at different moments.

The repetition does no work on the normal path. The first call stores a local value on the window, and loading does not clear a local value. By the time OnWindowLoaded runs, the name is already the message, and the second call writes the same string over itself. What the duplicate does cost is clarity: a reader has to wonder whether the load step is needed for some hidden reason, and the comment in the handler has to account for a possible failure while setting the name again.

Take Show("Server unavailable", "Receiver") as an example. Today the constructor leaves requestQuestion.Text as "Server unavailable", Title as "Receiver" and the automation name as "Server unavailable"; OnWindowLoaded then sets the name to "Server unavailable" once more. With the new code the constructor ends with the same three values, and OnWindowLoaded only focuses buttonOk. With an empty message and the same title, both the text and the name are empty in either version, and the title is still "Receiver".

I want the text and the name to be set by one small private method, SetMessage, which the constructor calls. Simply deleting the call in OnWindowLoaded would also remove the duplication, but it would leave the pair as two loose statements with Title between them, which is the arrangement that invites someone to update one and forget the other. A method that owns both makes the rule explicit, and any later need to change the message has an obvious route. Keeping the load-time call and dropping the constructor's would be worse, because a window that is built but not yet loaded would then lack the name, and an error in setting it would vanish in the catch.

Inside SetMessage I keep reading the name back from requestQuestion.Text and do not pass sText straight through. The two are equal for ordinary strings, but the control may normalise what it is given, most likely for null, and the automation property may be stricter about null than the control is. Reading back keeps whatever the present code gets in that case, and it also states the intent well: the name is what the window displays.

The one situation where the second call could matter is if something altered requestQuestion.Text between construction and loading. Show returns the result of ShowDialog on the window and takes only the two strings, so its callers get no chance to do that. They pass a message and Resource.AppTitle, for instance a mail client start failure from the page header, and never hold the window. The constructor is public, so a direct user who rewrites the text before showing the window is conceivable. I think that is improbable, but a quick search for direct constructions is worth doing before this goes in.

The order of assignments shifts slightly: the automation name is now set before Title instead of after it. The two properties do not depend on each other, and the window has not been displayed while its constructor is running, so I see no observable effect. In OnWindowLoaded the try and its empty catch stay, because a failure to move focus should still not stop the window from appearing. Only the comment changes, since it would otherwise mention a step that the handler no longer performs.

The regions around _ViewModel are the same kind of repetition in the layout. An outer region called properties contains one called Private, which contains another called Properties, all for a single getter. One region says as much. I leave the property itself alone, as well as its name and its cast to ReceiverViewModel, because this is about structure and not about deciding whether the property is needed. The header comment gains a sentence saying where the message and the automation name are set, so the rule can be found from the top.

A test should build the window on an STA thread with two distinct strings and, without showing it, check that AutomationProperties.GetName returns the message and that Title returns the title. That pins down that the name does not rely on the load event. A second check could show the window, let it load and confirm that the name is still the message and that buttonOk has keyboard focus, although focus checks depend on an interactive desktop and are probably better done by hand. The value Show returns needs no new case, since ShowDialog still supplies it directly.

@@ -2,7 +2,8 @@
  * Shows a modal message window with a given text and title and reports which of its two buttons
  * was pressed. Show builds the window, makes the application's main window its owner and blocks in
  * ShowDialog. The button handlers set DialogResult, which closes the window and becomes the value
- * Show returns.
+ * Show returns. The message is also the window's automation name; SetMessage sets the two together,
+ * and the constructor calls it before the window is shown.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,17 +18,12 @@
     public partial class CustomInfoWindow
     {
         #region properties
-        #region Private
-
-        #region Properties
 
         private ReceiverViewModel _ViewModel
         {
             get { return DataContext as ReceiverViewModel; }
         }
 
-        #endregion Properties
-        #endregion Private
         #endregion properties
 
         #region methods
@@ -36,17 +32,25 @@
         {
             InitializeComponent();
 
-            requestQuestion.Text = sText;
+            SetMessage(sText);
             Title = sTitle;
-            // Sets the window's automation name to the message, so assistive tools get the text
-            // and not only the title.
-            SetValue(AutomationProperties.NameProperty, requestQuestion.Text);
         }
         
         public static bool? Show(string sText, string sTitle)
         {
             var acceptRequestWindow = new CustomInfoWindow(sText, sTitle) {Owner = Application.Current.MainWindow};
             return acceptRequestWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the message in the window and makes it the window's automation name, so assistive
+        /// tools get the text and not only the title.
+        /// </summary>
+        private void SetMessage(string sText)
+        {
+            requestQuestion.Text = sText;
+            // The name is read back from the control, so it always equals the displayed text.
+            SetValue(AutomationProperties.NameProperty, requestQuestion.Text);
         }
 
         #endregion methods
@@ -57,11 +61,9 @@
         {
             try
             {
-                // Keyboard focus goes to the OK button when the window appears. Any error here,
-                // including one while setting the automation name again, is swallowed so loading
-                // continues.
+                // Keyboard focus goes to the OK button when the window appears. Any error here is
+                // swallowed so loading continues.
                 Keyboard.Focus(buttonOk);
-                SetValue(AutomationProperties.NameProperty, requestQuestion.Text);
             }catch {
                 //nothing to do
             }
